Languages can only be chosen by their full display name, such as "German [de]". Anything else, like "en", "EN" or a culture name, silently falls back to German. That makes it awkward to pick the language from a short code in settings or from the user's Windows culture. Lookup should also accept the bare code in the square brackets, in any letter case. Callers need a way to choose the language that matches a culture and to read the code of the current language. Exact full names must still win and behave as they do now, and German stays the final fallback.

Today `GetLanguages(string)` copies `m_aft.AllLanguages` into an array and compares every `LanguageName` with the argument using `==`. That is an exact, case-sensitive match on the whole display name. The loop never breaks, so with duplicate names the last one wins. `SetLanguage` calls that lookup and, when it returns null, retries with the literal "German [de]". It returns whether anything was found. The names carry a language code in square brackets at the end, yet nothing in this class ever looks at that part.

So a short code cannot be passed. `SetLanguage("en")` compares "en" with each full name, finds nothing, and quietly ends up on "German [de]" while still returning true. `SetLanguage("EN")` and `SetLanguage("en-US")` do the same. The caller cannot tell that the request was not met, because the German fallback makes the result true. Getting from a `CultureInfo` to a language means rebuilding the display name by hand, and nothing in the class helps with that.

I want the code in the brackets to become a second way into the same lookup. Callers should not need a separate search path. The obvious place is `GetLanguages(string)`, since `SetLanguage` already goes through it. If I teach it the code, `SetLanguage` picks it up without any change of its own, apart from the comment and the fallback constant. That is also why I do not add a parallel `SetLanguageByCode`. It would duplicate the German fallback and leave two entry points that differ in a way callers have to remember.

The order matters for compatibility. The exact-name loop stays as it is and runs first, with last-match-wins. Only when it finds nothing do I try the code. Even then I only try it when the argument looks like a bare code, meaning non-empty and without spaces or square brackets. That keeps a full name such as "Klingon [tlh]" out of code matching, so it falls through to German exactly as now. I do not pull the code out of a full-name argument and retry with it. That would change what a mistyped full name resolves to. The App startup code passes the name of the first available language, or null when there is none, and both paths behave as before. The code comparison is ordinal and ignores case, so "EN" and "en" both match "English [en]". For the same reason as the name loop, the code loop also keeps the last match.

Extracting the code gets its own public helper, `GetLanguageCode`, taking a name. It uses the last '[' and the last ']' in the string and takes the trimmed text between them. It returns null for a null or empty name. It also returns null when either bracket is missing or the closing bracket does not come after the opening one. If the brackets hold nothing, or only whitespace, it returns null too. For "German [de]" the opening bracket is at index 7 and the closing one at index 10, so the substring from 8 with length 2 gives "de". I use the last pair rather than the first because the code sits at the end. A display name with brackets earlier in the text should still yield the trailing code.

For cultures I add `GetLanguageForCulture`. It first tries `culture.Name`, for example "pt-BR", and then `culture.TwoLetterISOLanguageName`, for example "pt". A translation that carries a regional code therefore beats the generic one, and a culture like "de-AT" still lands on "de" when there is no Austrian entry. Both strings go through `GetLanguages`, so they get the exact-then-code treatment. A null culture returns null. The invariant culture has an empty `Name`, which is not treated as a code, and its two-letter name will almost certainly match nothing. The lookup then returns null.

On top of that, `SetLanguageForCulture` mirrors `SetLanguage`. It sets `s_language` from the culture lookup, falls back to "German [de]", and returns whether a language is set. I considered making it an overload named `SetLanguage(CultureInfo)`. However, a call written as `SetLanguage(null)` would then no longer compile because it becomes ambiguous. The existing startup call is typed as string through its conditional expression, but I would rather not break any literal-null caller. A distinct name avoids that entirely.

The German fallback literal now appears in two methods, so I move it into a private constant, `FallbackLanguageName`, next to `s_language`. Its value stays "German [de]" character for character. Since it contains a space and brackets, it is never treated as a code, so the fallback lookup behaves exactly as before.

Callers that build paths, pick date formats or report the active language would otherwise parse the display name themselves. So I add a read-only `LanguageCode` property beside `Language`. It returns null while `s_language` is null and otherwise runs `GetLanguageCode` on its `LanguageName`. It adds no new state and simply derives from whatever `SetLanguage` or `SetLanguageForCulture` chose.

Two examples under the present lines. `SetLanguage("English [en]")` sets English and returns true. `SetLanguage("en")` finds no exact name and falls back, so `Language` is "German [de]" and the result is true. Under the new lines, "English [en]" still resolves through the exact loop. "en" now fails the exact loop, passes the bare-code check, matches the bracketed "en" of "English [en]", and sets English. `LanguageCode` then returns "en". `SetLanguage("Klingon [tlh]")` resolves to German and returns true under both versions, because the argument contains a space and brackets.

Some comments become wrong and have to change. The doc comment on `GetLanguages(string)` says names are compared exactly, which is only the first step now. The `SetLanguage` summary should mention that a bare code is accepted. The header comment only says that language lookup goes through an AbFlexTrans instance, so it gets a sentence about names, codes and cultures. The remark that `SetLanguage` must run before `Language` returns anything stays true, and it now also covers `SetLanguageForCulture`.

Tests should pin down the ordering and the edge cases rather than only the happy path. `SetLanguage("en")` and `SetLanguage("EN")` should both give a `LanguageCode` of "en". `SetLanguage("Klingon [tlh]")` should still end on German. `GetLanguageCode` should return "de" for "German [de]". It should return null for "German", for "German []" and for null. `SetLanguageForCulture(new CultureInfo("en-GB"))` should land on English through the two-letter fallback. A null culture should end on German. The existing assertion that `SetLanguage("Klingon [tlh]")` is true must keep passing.

Nothing else in the class has to move. Version strings, affiliate, enum helpers, tree walking, logging and bug reporting are unrelated. `GetLanguages()` without arguments still returns every entry. The instance that supplies `AllLanguages` is read exactly as before, once per lookup, because the code pass reuses the array copied for the exact pass.

@@ -2,8 +2,10 @@
  * Static helpers shared across the app. They build version and affiliate strings from the
  * application settings, convert enums, walk up the WPF logical and visual trees, log while keeping
  * the last 50 lines in memory, report bugs and look up languages. Language lookup goes through an
- * AbFlexTrans instance built from the current directory when the class is initialised. SetLanguage
- * must run before Language returns anything non-null. ReportBug passes the in-memory history to
+ * AbFlexTrans instance built from the current directory when the class is initialised. Languages can
+ * be found by their full name, by the bare code in square brackets at the end of that name, or by a
+ * CultureInfo. SetLanguage or SetLanguageForCulture must run before Language (and LanguageCode)
+ * returns anything non-null. ReportBug passes the in-memory history to
  * the bug reporter and then kills the process.
  */
 using System;
@@ -185,11 +187,14 @@
 
         private static AbFlexTrans.AbFlexTrans m_aft = new AbFlexTrans.AbFlexTrans(System.IO.Directory.GetCurrentDirectory());
 
+        private const string FallbackLanguageName = "German [de]";
+
         private static LanguageInfo s_language = null;
 
         /// <summary>
-        /// Falls back to the entry named "German [de]" when the name matches nothing. Returns false
-        /// only when neither is found, which leaves Language null.
+        /// Accepts a full language name such as "German [de]" or a bare code such as "de" (see
+        /// GetLanguages). Falls back to the entry named "German [de]" when the name matches nothing.
+        /// Returns false only when neither is found, which leaves Language null.
         /// </summary>
         public static bool SetLanguage(string name)
         {
@@ -198,12 +203,31 @@
             // if language not found, give German a try...
             if (s_language == null)
             {
-                s_language = GetLanguages("German [de]");
+                s_language = GetLanguages(FallbackLanguageName);
             }
 
             return (s_language!=null);
         }
 
+        /// <summary>
+        /// Picks the language that matches the given culture, trying the full culture name
+        /// ("de-AT") before the two-letter code ("de"). Falls back to "German [de]" like
+        /// SetLanguage; a null culture goes straight to the fallback. Returns false only when
+        /// nothing is found, which leaves Language null.
+        /// </summary>
+        public static bool SetLanguageForCulture(CultureInfo culture)
+        {
+            s_language = GetLanguageForCulture(culture);
+
+            // if no language fits the culture, give German a try...
+            if (s_language == null)
+            {
+                s_language = GetLanguages(FallbackLanguageName);
+            }
+
+            return (s_language != null);
+        }
+
         public static LanguageInfo Language
         {
 
@@ -213,11 +237,25 @@
             }
         }
 
-
-
-        /// <summary>
-        /// Names are compared exactly. With duplicate names the last match wins, because the loop
-        /// never breaks.
+        /// <summary>
+        /// The code of the current language, e.g. "de" for "German [de]". Null while no language
+        /// is set or when its name carries no code in square brackets.
+        /// </summary>
+        public static string LanguageCode
+        {
+            get
+            {
+                return s_language == null ? null : GetLanguageCode(s_language.LanguageName);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Names are compared exactly first. With duplicate names the last match wins, because the
+        /// loop never breaks. Only when no name matches and the argument is a bare code without
+        /// spaces or square brackets, such as "en" or "pt-BR", is it compared case-insensitively
+        /// with the code in the last square brackets of each name; again the last match wins.
         /// </summary>
         public static LanguageInfo GetLanguages(string languagename)
         {
@@ -231,6 +269,18 @@
                 }
             }
 
+            // no exact name: try the argument as a language code
+            if (li == null && IsLanguageCode(languagename))
+            {
+                foreach (LanguageInfo t in all)
+                {
+                    if (String.Equals(GetLanguageCode(t.LanguageName), languagename, StringComparison.OrdinalIgnoreCase))
+                    {
+                        li = t;
+                    }
+                }
+            }
+
             return li;
         } // end call
 
@@ -240,5 +290,45 @@
         {
             return m_aft.AllLanguages.ToArray();
         }
+
+        /// <summary>
+        /// Looks up the language for a culture, trying the full culture name ("pt-BR") before the
+        /// two-letter code ("pt"). Returns null for a null culture or when nothing matches.
+        /// </summary>
+        public static LanguageInfo GetLanguageForCulture(CultureInfo culture)
+        {
+            if (culture == null) return null;
+
+            LanguageInfo li = GetLanguages(culture.Name);
+            if (li == null)
+            {
+                li = GetLanguages(culture.TwoLetterISOLanguageName);
+            }
+
+            return li;
+        }
+
+        /// <summary>
+        /// Returns the code inside the last pair of square brackets of a language name, so
+        /// "German [de]" gives "de". Returns null for a null or empty name, for names without
+        /// brackets and for empty brackets.
+        /// </summary>
+        public static string GetLanguageCode(string languagename)
+        {
+            if (String.IsNullOrEmpty(languagename)) return null;
+
+            int open = languagename.LastIndexOf('[');
+            int close = languagename.LastIndexOf(']');
+            if (open < 0 || close <= open) return null;
+
+            string code = languagename.Substring(open + 1, close - open - 1).Trim();
+            return code.Length > 0 ? code : null;
+        }
+
+        // A bare code has no spaces or brackets, which keeps full names out of code matching.
+        private static bool IsLanguageCode(string text)
+        {
+            return !String.IsNullOrEmpty(text) && text.IndexOfAny(new[] { ' ', '[', ']' }) < 0;
+        }
     }
 }
